While a tutorial step is running, the screen is dimmed except for a hole at the one button the player may press. The only cue is the difference in brightness between the hole and the translucent dark layer, so a small button, or one drawn in dark colours, is easy to overlook. The player then taps around a screen that does not respond. We want a bright outline around the highlighted button on every tutorial mask, staying within the screen and never covering the button. What can and cannot be touched must stay exactly as it is today.

The mask is built from four rectangles around a clamped hole, and each goes through CreatePiece, which makes a plane in maskColor, adds a BoxCollider and marks a Button as a blocker. maskColor is black at alpha 160, so the surroundings are darkened but still readable. Nothing marks the edge of the hole itself. Against a bright background the contrast is clear, but where the button or the screen behind it is already dark, the hole hardly stands out.

The remedy is a frame of four thin strips running around the hole. Callers pass a button's GetCenterBaseRect() as the single argument, so the strips should appear for all of them without a new parameter. Every tutorial step has the same need, and an opt-in would only mean touching each call to switch it on. Making maskColor darker is the cheaper alternative, but it hides more of the screen the tutorial is explaining and still gives a dark button no edge.

The strips go outside the hole, over the dim pieces. Placing them inside would cover the rim of the button, and the rect is probably a tight fit around it. It also matters for touch: a strip carries no collider of its own, and the dim piece behind it still has its blocker, so a tap on the frame is swallowed just as a tap on that spot is now. The hole keeps its exact size. This assumes PlaneFactory adds no collider itself, which is likely since CreatePiece adds one by hand, but should be checked.

CreatePiece mixes two jobs, drawing a rectangle and making it block, and the frame needs only the first. I split the drawing into CreatePlane, which takes a depth and a colour, and let CreatePiece call it and then add the collider and button. The dim pieces still get depth 0 and maskColor, and the box size is the same width and height computed from the same bounds. A rectangle with no area is still skipped; CreatePlane reports that by returning null, so CreatePiece knows to stop.

Take a screen of 640 by 1136 and a hole centred at (0, -400), 200 wide and 80 high. The hole spans -100 to 100 across and -440 to -360 up. Today that gives four dim pieces and nothing else. With a frame 6 units wide, the left strip covers -106 to -100 and runs from -446 to -354, which includes the corners, while the top strip covers -100 to 100 between -360 and -354. The side strips own the corners, so no two strips overlap.

Buttons near the edge need care. With the hole centred at (-270, -528) and 100 by 80, its left side is at -320 and its bottom at -568, both on the screen border. The outer frame bounds are limited to the screen, so the left and bottom strips have zero thickness and are skipped by the same area test that already drops empty dim pieces. The right and top strips are drawn as usual.

A hole wholly off the screen is the awkward case. Centred at x = 500 and 100 wide, both its sides clamp to 320. The dim pieces then cover everything, but a frame would leave a stray bright line from 314 to 320. Build therefore stops before the frame when the clamped hole has no width or no height.

The strips sit at local depth -1 under the mask object, so they share its lifetime. The mask itself is at a large negative depth, so smaller values are probably nearer the camera, and one unit should stay well behind the dialogs; both are worth a look on a device. A test should pin the strip bounds for a central hole, the two missing strips for a corner hole, no strips for an off-screen one, and that only the Mask_ pieces carry a BoxCollider.

@@ -5,11 +5,17 @@
 /// Tutorial mask: a dim layer over the whole screen with a hole at one button. The four pieces
 /// around the hole are blocking buttons, so only the highlighted button can be touched. It sits
 /// between the popup layer and the dialog layer, so talk dialogs stay on top and can be tapped.
+/// A bright frame runs around the hole to draw the eye. It is only drawn and has no part in touch.
 /// </summary>
 public class TutorialMaskGenerator : MonoBehaviour
 {
 	private const float maskDepth = -5000f;
 	private static readonly Color32 maskColor = new Color32(0, 0, 0, 160);
+
+	// The frame lies outside the hole, just in front of the dim pieces.
+	private const float frameWidth = 6f;
+	private const float frameDepth = -1f;
+	private static readonly Color32 frameColor = new Color32(255, 220, 80, 255);
 
 	private static TutorialMaskGenerator instance;
 
@@ -54,14 +60,41 @@
 		CreatePiece("Mask_Right", holeRight, right, bottom, top);
 		CreatePiece("Mask_Top", holeLeft, holeRight, holeTop, top);
 		CreatePiece("Mask_Bottom", holeLeft, holeRight, bottom, holeBottom);
+
+		// A hole wholly off the screen has no edge to frame.
+		if (holeLeft >= holeRight || holeBottom >= holeTop)
+			return;
+
+		float frameLeft = Mathf.Max(holeLeft - frameWidth, left);
+		float frameRight = Mathf.Min(holeRight + frameWidth, right);
+		float frameBottom = Mathf.Max(holeBottom - frameWidth, bottom);
+		float frameTop = Mathf.Min(holeTop + frameWidth, top);
+
+		CreatePlane("Frame_Left", frameLeft, holeLeft, frameBottom, frameTop, frameDepth, frameColor);
+		CreatePlane("Frame_Right", holeRight, frameRight, frameBottom, frameTop, frameDepth, frameColor);
+		CreatePlane("Frame_Top", holeLeft, holeRight, holeTop, frameTop, frameDepth, frameColor);
+		CreatePlane("Frame_Bottom", holeLeft, holeRight, frameBottom, holeBottom, frameDepth, frameColor);
 	}
 
 	private void CreatePiece(string pieceName, float x0, float x1, float y0, float y1)
 	{
+		GameObject piece = CreatePlane(pieceName, x0, x1, y0, y1, 0f, maskColor);
+		if (piece == null)
+			return;
+
+		BoxCollider box = piece.AddComponent<BoxCollider>();
+		box.size = new Vector3(x1 - x0, y1 - y0, 1f);
+		Button button = piece.AddComponent<Button>();
+		button.isBlocker = true;
+	}
+
+	// Only draws the rectangle. Returns null when it has no area.
+	private GameObject CreatePlane(string pieceName, float x0, float x1, float y0, float y1, float depth, Color32 color)
+	{
 		float w = x1 - x0;
 		float h = y1 - y0;
 		if (w <= 0f || h <= 0f)
-			return;
+			return null;
 
 		float hw = w / 2f;
 		float hh = h / 2f;
@@ -70,14 +103,10 @@
 			new Vector3(-hw, hh, 0f),
 			new Vector3(hw, -hh, 0f),
 			new Vector3(hw, hh, 0f),
-		}, maskColor);
+		}, color);
 		piece.name = pieceName;
 		piece.transform.SetParent(transform, false);
-		piece.transform.localPosition = new Vector3(x0 + hw, y0 + hh, 0f);
-
-		BoxCollider box = piece.AddComponent<BoxCollider>();
-		box.size = new Vector3(w, h, 1f);
-		Button button = piece.AddComponent<Button>();
-		button.isBlocker = true;
+		piece.transform.localPosition = new Vector3(x0 + hw, y0 + hh, depth);
+		return piece;
 	}
 }
